Editor groups can lose track of their members or of their own Uid. A group added back with a Uid it already carries is stored, but looking up one of its objects may find no group. That Uid is not set aside either, so a later new group can receive the same number and replace it, including after a save and load. Breaking a group also makes objects ungrouped when they have since joined another group. Members should always resolve to the group that last took them, and no new group should get a Uid already in use. The save format must stay as it is.

The class keeps two dictionaries in step: `m_groups`, from Uid to group, and `m_editorObjectGroupMap`, from object id to the Uid of its group. The comments on the second one state the rule plainly: every member must have an entry, or `GetGroup` will not find its group. Beside them sits `m_nextUid`, which supplies the next number. Three places that change this state each honour only part of the rules, and the gaps share one cause: no single step registers a group completely.

The clearest gap is in `AddEditorGroupObject`. It writes map entries only inside the `IsUidEmpty()` branch, and its comment says that a group with a Uid is assumed to be in the map already. `BreakGroup` is exactly what makes that assumption false, since it takes the members out of the map while the group object keeps its Uid. If that object is then handed back, it lands in `m_groups` with no entries. Take a group with Uid 3 holding a box. After a break and a re-add, the present lines store group 3 but leave the box unmapped, so the lookup for the box gives null. With the new lines the box maps to 3 again.

The second gap is the counter. Storing a group that carries its own Uid never touches `m_nextUid`. Suppose the counter stands at 5 and a group with Uid 9 is added. Today the counter stays at 5, so the next groups without a Uid receive 5, 6, 7, 8 and then 9, and the last of these overwrites the first group in `m_groups`. The old group's members still point at 9 and now resolve to a group that does not contain them. With the change the counter moves to 10 as soon as 9 is stored, and the next new group gets 10.

`MakeGroup` has the same exposure through its `forceUid` argument, because it stores the group under whatever Uid it was built with and leaves the counter alone. In ordinary undo the forced number has probably been handed out before, so the counter is already past it. I still do not want correctness to depend on where the caller got the number, and the editor does pass a `forceUid` of its own when it rebuilds a group.

The third gap is in `BreakGroup`, which removes the map entry of every listed member without checking whom the entry belongs to. `MakeGroup` overwrites an object's entry when it takes it, so an object can be listed by an older group while its entry points at a newer one. Say a lamp is listed by group 4 and is then grouped into 7. Its entry reads 7. Breaking group 4 today deletes that entry, and the lamp resolves to nothing although group 7 lists it. Comparing the stored value with `editorGroup.Uid` before removing leaves the entry at 7, while the members that still point at 4 are cleared as before.

I am putting the common part in one private method, `RegisterGroup`, which reserves the Uid, stores the group and maps the members. Both `MakeGroup` and `AddEditorGroupObject` go through it. I could instead move the mapping loop out of the `if` in one place and patch the counter in two others, but that keeps separate copies of a rule that has already drifted. `RegisterGroup` takes the member list as an argument, so `MakeGroup` maps the same `objectsToBeGrouped` list it maps now.

Loading needs its own small step. `Deserialize` works with member ids rather than objects, so it cannot use `RegisterGroup` and keeps its own loop. It does call the same reservation for each valid group. A save written while the counter lagged behind a stored Uid would otherwise bring the collision back after loading. Nothing in what is read from the stream changes; only the counter in memory is raised when a loaded group needs it.

For a freshly allocated Uid the reservation does nothing, because `m_nextUid++` has already moved past it, so normal numbering is unaffected. A lower Uid never pulls the counter back. Handing in a Uid that a different live group holds still replaces that group, since the caller asked for that number explicitly. A Uid of `uint.MaxValue` would wrap the counter to zero, just as incrementing would, and I leave that aside.

One point to check is that groups passed to `AddEditorGroupObject` with a Uid have their `EditorObjects` resolved by then, since that list is now read for them too. That is probably so, because groups without a Uid already need it there.

Tests should pin down the three sequences: break and re-add a group and look up each member; add a group with a Uid above the counter, then create enough groups to reach it, both directly and after a save and load; and regroup one member elsewhere, break the older group, and confirm that the member still resolves to the newer one while its former companions resolve to null.

@@ -15,7 +15,8 @@
 
     	/// <summary>
     	/// Zero is never handed out, because MakeGroup treats a forceUid of 0 as "allocate a new
-    	/// one".
+    	/// one". Must stay above every Uid in m_groups, including Uids that were not allocated
+    	/// here, or a new group would replace an existing one; ReserveUid takes care of that.
     	/// </summary>
     	uint m_nextUid;							// Uid for the next editor group that will be added. Increments whenever user creates editor group
     	Dictionary<uint, EditorGroupObject> m_groups;	// A dictionary of all current editor groups. Key is editor group Uid.
@@ -87,13 +88,7 @@
     		}
 
     		EditorGroupObject group = new EditorGroupObject(uid, objectsToBeGrouped, pivotObject);
-    		m_groups[group.Uid] = group;
-
-    		var editorObjectId = new EditorObjectID();
-    		foreach (var editorObject in objectsToBeGrouped) {
-    			editorObjectId.Init(editorObject);
-    			m_editorObjectGroupMap[editorObjectId] = group.Uid;
-    		}
+    		RegisterGroup(group, objectsToBeGrouped);
 
     		if (!noHistory) {
                 // The history atomic captures the group's members as they are now, so it must be
@@ -111,9 +106,14 @@
     		// Removes only the bookkeeping; the member objects stay placed in the world.
     		m_groups.Remove(editorGroup.Uid);
 
+    		// A member may have been taken over by another group since; its entry then belongs to
+    		// that group and has to stay.
     		foreach (var editorObject in editorGroup.EditorObjects) {
     			editorObjectId.Init(editorObject);
-    			m_editorObjectGroupMap.Remove(editorObjectId);
+    			uint mappedUid;
+    			if (m_editorObjectGroupMap.TryGetValue(editorObjectId, out mappedUid) && mappedUid == editorGroup.Uid) {
+    				m_editorObjectGroupMap.Remove(editorObjectId);
+    			}
     		}
 
     		// Handle visual selection
@@ -173,15 +173,33 @@
 
         // Add editor group
     	internal void AddEditorGroupObject(EditorGroupObject group) {
-    		// Only groups without a Uid get a new one and map entries; a group that already has a
-    		// Uid is assumed to be in the member map already.
+    		// Only groups without a Uid get a new one. Members are mapped in both cases, because a
+    		// group that was broken keeps its Uid but has lost its map entries.
     		if (group.IsUidEmpty()) {
     			group.Uid = m_nextUid++;
-    			foreach (var editorObject in group.EditorObjects) {
-    				m_editorObjectGroupMap[new EditorObjectID(editorObject)] = group.Uid;
-    			}
-    		}
+    		}
+    		RegisterGroup(group, group.EditorObjects);
+    	}
+
+    	/// <summary>
+    	/// Stores the group under its Uid and points all its members at it. A member that was
+    	/// mapped to another group before now resolves to this one.
+    	/// </summary>
+    	void RegisterGroup(EditorGroupObject group, List<IEditorObject> members) {
+    		ReserveUid(group.Uid);
     		m_groups[group.Uid] = group;
+    		foreach (var editorObject in members) {
+    			m_editorObjectGroupMap[new EditorObjectID(editorObject)] = group.Uid;
+    		}
+    	}
+
+    	/// <summary>
+    	/// Makes sure that a Uid which is in use is not allocated again. Never lowers the counter.
+    	/// </summary>
+    	void ReserveUid(uint uid) {
+    		if (uid >= m_nextUid) {
+    			m_nextUid = uid + 1;
+    		}
     	}
 
     	// Serialize groups
@@ -206,6 +224,8 @@
                 EditorGroupObject editorGroupShallow = EditorGroupObject.DeserializeShallow(bd, editScenarioScriptsVersion);
 
                 if (editorGroupShallow.IsValid()) {
+                    // The saved counter may lag behind a group that was added with its own Uid.
+                    retval.ReserveUid(editorGroupShallow.Uid);
                     retval.m_groups[editorGroupShallow.Uid] = editorGroupShallow;
                     foreach (var editorObjId in editorGroupShallow.EditorObjectIds) {
                         retval.m_editorObjectGroupMap[editorObjId] = editorGroupShallow.Uid;
